The WIDTH entry in the MCA view menu offers only two widths, 30 and 50, so a controller who wants something in between has no way to get it. A width that is neither of the two is stuck: picks leave it unchanged and give no feedback.

Let WIDTH move in steps of five from 30 to 50, with auto-repeat since crossing the range now takes several picks. Any other width should move to the nearest step in the picked direction. A pick that cannot go further should show the invalid cursor and no longer redraw the MCA.

The width action is written as a switch between two values. On Enter it compares the current width with MIN_WIDTH and, if they are equal, assigns MAX_WIDTH. On Select it does the reverse. The constants are 30 and 50, so the menu jumps 20 columns at a time and nothing between can be chosen. The comment on the constants says so openly: the width is never stepped.

The equality tests have a second effect. Each branch asks only whether the width is exactly 30 or exactly 50. If the settings hold 42, neither test in either branch matches, so the width stays at 42 and no invalid cursor is published. The controller picks and nothing seems to happen. I don't know that such a value occurs in practice, but a settings object that can hold one should not leave the menu dead, and once intermediate widths are allowed the action has to cope with them anyway.

The third thing I notice is the tail of the method. McaUpdateRequested is published and MaintainCursorOffset is called on every path, including the one where the pick was refused and the width did not move. With a two-way switch that is one wasted redraw per refused pick. With auto-repeat it would probably become a stream of them for as long as the button is held at a limit, so it belongs in the same piece of work.

I choose a step of five. The range is 20 columns, so five gives the widths 30, 35, 40, 45 and 50, and both existing limits fall exactly on a step. A controller who uses 30 or 50 today can still reach both. A step of one would mean twenty picks from end to end, and a step of ten would add only a single new width, which hardly answers the need.

The obvious alternative is the inherited IncDec helper, which the preview-area lines entry already uses with a property name, a maximum, a minimum and UpdateMca as the callback. It takes no step size in that call, so it probably moves by one. The width action also has duties that call does not express: Select publishes an empty response-area update after narrowing, and the cursor offset is maintained after the redraw request. Keeping a dedicated width action preserves those duties in their present order, and I don't have to alter a helper that other menus probably share.

The conditions become range checks. Enter goes ahead when the width is below MAX_WIDTH and is refused otherwise; Select goes ahead when it is above MIN_WIDTH and is refused otherwise. With those two tests every possible width falls into exactly one of the two outcomes, so the silent case disappears without a separate branch for odd values.

The step arithmetic goes into two small static helpers, one per direction, because rounding differs between them. Going wider, I take the whole steps already completed above 30 and add one. Going narrower, I round the count up first and then take one away. For a width already on a step the two are mirror images, and for a width between steps each lands on the neighbour in the direction of the pick. Simply adding or subtracting five would carry 42 to 47 and keep the width off the steps until it hit a limit, where it could overshoot.

Take a width of 30 and an Enter pick. Today the first test matches and the width becomes 50. With the new action 30 is below 50, zero steps are completed, and the result is 35. Three more Enter picks give 40, 45 and 50, and a fifth is refused with the invalid-enter cursor. Going back from 50, Select counts four steps, takes one away and gives 45.

Now take 42. Today both Enter and Select leave it at 42, show nothing, and still request a redraw. With the new action Enter finds two whole steps above 30 and moves to 45, while Select rounds the 12 extra columns up to three steps and moves to 40. One pick in either direction puts the width back on a step.

Widths outside the limits need their own answer, since integer division on a negative difference would not give a sensible count. Below 30, Enter goes straight to 30 and Select is refused; above 50, Select goes straight to 50 and Enter is refused. So 20 becomes 30 on Enter and 60 becomes 50 on Select. A stored width is never corrected on its own: only a pick changes it.

For the refused picks I return right after publishing the invalid cursor, which leaves the shared tail to run only when the width has really changed. The alternative is to copy the redraw and the cursor call into both successful branches, but a single tail keeps the order of the events the same for both directions. Select still sends its empty response-area update between setting the width and asking for the redraw, and Enter still sends none. That asymmetry looks a little odd, but nothing here tells me it is wrong, so I leave it alone.

Auto-repeat is the part that changes how the entry feels. A pick that used to cross the whole range now covers a quarter of it, so the entry should get autoRepeatManager, as an extra constructor argument on the pick area. MaintainCursorOffset still follows each change, and that probably matters more now, since its purpose seems to be to keep the cursor in place when the width change shifts the layout. I want to try a held pick on a running display to confirm that it behaves at both limits.

What reads the width elsewhere also has to be checked. The MCA view probably lays out its text from this setting, and it should wrap correctly at 35, 40 and 45 and not assume one of two values. The setting keeps its meaning, and widths of 30 and 50 that are already saved stay valid. The menu is created through a factory method, CreateMcaMenu, which is unaffected because the menu's own constructor keeps its parameters.

A test should walk the width from 30 up to 50 and back, checking every stop, and then try 42, 20 and 60 in both directions. It should also pin the events: a successful pick requests one MCA update, a narrowing one also sends the empty response-area update before it, and a refused pick publishes only the matching invalid cursor. The comments that describe the two-way switch, the missing auto-repeat manager and the publish on every path all become false, so they have to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Builds the MCA view menu from four inc/dec pick areas for preview-area lines, width, font size
  * and brightness, each writing into the shared McaViewSettings. Render copies the current settings
  * into the pick areas before the base class draws. Line and width changes publish
- * McaUpdateRequested so the MCA redraws. Font and brightness changes go through RefreshStyles,
+ * McaUpdateRequested so the MCA redraws. The width moves in fixed steps between its two limits, and
+ * a width pick refused at a limit publishes only the invalid cursor.
+ * Font and brightness changes go through RefreshStyles,
  * which pushes the values into the MCA styles and requests a style recalculation.
  */
 using Quamerio.Nas.Crc.Events;
@@ -27,10 +29,15 @@
     private const int MAX_PA_LINES = 10;
     private const int MIN_PA_LINES = 2;
     /// <summary>
-    /// Width is never stepped. IncDecWidth only switches between MIN_WIDTH and MAX_WIDTH.
+    /// IncDecWidth moves the width between MIN_WIDTH and MAX_WIDTH in steps of WIDTH_STEP.
     /// </summary>
     private const int MAX_WIDTH = 50;
     private const int MIN_WIDTH = 30;
+    /// <summary>
+    /// Steps are counted from MIN_WIDTH. The range from MIN_WIDTH to MAX_WIDTH must be a whole number
+    /// of steps, so that both limits can be reached exactly.
+    /// </summary>
+    private const int WIDTH_STEP = 5;
 
     private readonly MenuIncDecPickArea mPaLinesPickArea;
     private readonly MenuIncDecPickArea mWidthPickArea;
@@ -50,9 +57,9 @@
             PickAction = isEnter => { IncDec(isEnter, ViewSettings, PA_LINES_PROP_NAME, MAX_PA_LINES, MIN_PA_LINES, UpdateMca); }
         };
 
-        // The width pick area gets no auto-repeat manager, and its action is the method group
-        // IncDecWidth.
-        mWidthPickArea = new MenuIncDecPickArea("WIDTH", mWidth, mStyles.McaViewMenuWidthPickArea, mStyles.McaViewBorder, mStyles.McaViewCursorEmphasis)
+        // Crossing the width range takes several steps, so the width pick area gets the auto-repeat
+        // manager. Its action is the method group IncDecWidth.
+        mWidthPickArea = new MenuIncDecPickArea("WIDTH", mWidth, mStyles.McaViewMenuWidthPickArea, mStyles.McaViewBorder, mStyles.McaViewCursorEmphasis, autoRepeatManager)
         {
             PickAction = IncDecWidth
         };
@@ -86,39 +93,75 @@
     }
 
     /// <summary>
-    /// Enter at 30 sets 50, and Enter at 50 shows an invalid-enter cursor. Select at 50 sets 30 and
-    /// sends a response-area update, and Select at 30 shows an invalid-select cursor. Any other
-    /// width is left unchanged with no feedback.
+    /// Enter moves the width up to the next step, and shows an invalid-enter cursor when the width is
+    /// already at MAX_WIDTH or above. Select moves the width down to the previous step and sends a
+    /// response-area update, and shows an invalid-select cursor when the width is already at
+    /// MIN_WIDTH or below. A refused pick changes nothing and does not redraw the MCA.
     /// </summary>
     private void IncDecWidth(bool isEnter)
     {
         if (isEnter)
         {
-            if (ViewSettings.Width == MIN_WIDTH)
+            if (ViewSettings.Width < MAX_WIDTH)
             {
-                ViewSettings.Width = MAX_WIDTH;
+                ViewSettings.Width = GetNextWiderStep(ViewSettings.Width);
             }
-            else if (ViewSettings.Width == MAX_WIDTH)
+            else
             {
                 EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidEnter), EventScope);
+                return;
             }
         }
         else
         {
-            if (ViewSettings.Width == MAX_WIDTH)
+            if (ViewSettings.Width > MIN_WIDTH)
             {
-                ViewSettings.Width = MIN_WIDTH;
+                ViewSettings.Width = GetNextNarrowerStep(ViewSettings.Width);
                 EventBus.Publish(this, new ResponseAreaUpdateRequested(""), EventScope);
             }
-            else if (ViewSettings.Width == MIN_WIDTH)
+            else
             {
                 EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelect), EventScope);
+                return;
             }
         }
 
-        // Published on every path, including rejected ones, followed by MaintainCursorOffset.
+        // Reached only when the width has changed. Refused picks have already returned, so a pick
+        // held at a limit does not keep redrawing the MCA.
         EventBus.Publish(this, McaUpdateRequested.Instance, EventScope);
         MaintainCursorOffset();
+    }
+
+    /// <summary>
+    /// Returns the first step above the given width. A width between two steps moves to the upper
+    /// one, and a width below MIN_WIDTH moves to MIN_WIDTH. The width must be below MAX_WIDTH.
+    /// </summary>
+    private static int GetNextWiderStep(int width)
+    {
+        if (width < MIN_WIDTH)
+        {
+            return MIN_WIDTH;
+        }
+
+        int completedSteps = (width - MIN_WIDTH) / WIDTH_STEP;
+        return MIN_WIDTH + (completedSteps + 1) * WIDTH_STEP;
+    }
+
+    /// <summary>
+    /// Returns the first step below the given width. A width between two steps moves to the lower
+    /// one, and a width above MAX_WIDTH moves to MAX_WIDTH. The width must be above MIN_WIDTH.
+    /// </summary>
+    private static int GetNextNarrowerStep(int width)
+    {
+        if (width > MAX_WIDTH)
+        {
+            return MAX_WIDTH;
+        }
+
+        // A partly completed step counts as a whole one here, so that taking one step away lands
+        // just below the given width.
+        int startedSteps = (width - MIN_WIDTH + WIDTH_STEP - 1) / WIDTH_STEP;
+        return MIN_WIDTH + (startedSteps - 1) * WIDTH_STEP;
     }
 
     private void UpdateMca()
